The bubble message store repeats its bookkeeping. Show and Update each write the message and raise the ByIdentity notification by hand, Show and Clear each have their own way of disposing expiry timers, and the lookup of the shown message is spelled out again wherever it is needed. A later change to any of these rules has to be made in several places and is easy to get half right. Please simplify the class so that each rule lives in one place. Callers must see no difference: same messages kept, same notifications, same expiry timing.

The store has a few small rules, and the methods restate them instead of sharing them. A stored message must be followed by a ByIdentity notification, an update that changes nothing must stay silent, and a timer that is given up must be both disposed and taken out of _expiryTasks. Show and Update each carry the assignment and the OnPropertyChanged call as a pair. Show and Clear each deal with disposal, one through Remove with an out variable and the other through a loop followed by a Clear of the dictionary. Nothing is broken today, but the next person to touch one copy has to remember the other.

The control flow is also longer than the decisions it makes. Show opens one block for an existing message and nests two ifs in it, both of which only return. The comment above them already describes them as one rule: a repeat of the shown Id, or an older message, is dropped. Update finds a key/value pair, keeps only the key, and then indexes _byIdentity twice more to get back the value it has just found.

I want one private method for storing a message and one for cancelling an expiry. Put compares the incoming message with the one currently shown, returns if they are equal, and otherwise assigns and notifies. CancelExpiry removes the entry for an identity and disposes the timer if there was one. Show then reads as guard, store, cancel, start, and Update reduces to finding the message and storing the amended copy.

Placing the equality check in Put needs a moment's thought, because Show has no such check today. It cannot alter Show: by the time Show reaches Put, the shown message either does not exist or has a different Id. The existing comment says record equality compares every property, so two messages with different Ids are never equal and the write always goes through. With nothing shown, the comparison is against null and also falls through to the assignment.

The more ambitious alternative is to join the two dictionaries into one that holds the message and its timer together. That would make it impossible for them to drift apart, but ByIdentity probably hands out the message dictionary itself, so it would need either a projection built on each read or a wrapper type. The first turns a live view into a snapshot and the second adds more code than it saves. The pill slot in the app project holds this store, so I would rather leave the public shape alone and confine the work to private helpers.

Order matters in Show and I keep it. The message is stored and the notification raised first, then the superseded timer is cancelled, then the new one starts. A handler that reacts to ByIdentity therefore runs at the same point as before relative to the timer work. For that reason Put does not touch timers at all, which also suits Update, whose comment states that it leaves the expiry timer as it is.

Take identity "user-1" showing Id "a" with a SentAt of 10:00:05. Showing Id "b" sent at 10:00:03 fails the first inner if today and returns from the second; under the combined condition the Ids differ, the SentAt comparison is true, and it returns as well. Showing Id "c" sent at exactly 10:00:05 passes both forms, since the comparison is strictly greater, so "c" replaces "a" and the timer is restarted. For Update, calling it with "a" and the flag value the message already has builds an equal record: today that returns before the assignment, and afterwards Put returns at its own check, with no notification either way.

In Clear the loop now goes through CancelExpiry, which removes entries from the dictionary being walked. I take a copy of the keys with ToList so the loop does not depend on how the runtime treats removal during enumeration. The copy costs one short list on a rare operation. After the loop _expiryTasks is empty, just as it is after the present explicit Clear call, and the early return for an empty message dictionary still follows.

Expire only changes how it looks the message up. It should keep comparing Ids, because a callback belonging to a replaced message must do nothing. I do not route it through CancelExpiry: there the timer has already fired, and disposing a UiTimer from inside its own callback would be new behaviour whose safety I would have to check first. Using Message(identity) in the guard, in Put and in Expire relies on it being the plain lookup that gives null when nothing is shown, which is worth confirming before I start.

Tests should pin the observable contract with a controlled TimeProvider. A repeated Id and an older message raise nothing and leave the running timer in place; an equal SentAt with a new Id raises one notification and gets a full new lifetime. Update with an unchanged flag is silent, and with a changed flag raises exactly one notification without extending the lifetime. Clear with several identities shown raises one notification, and advancing time afterwards raises no more. Clear on an empty store raises none.

@@ -35,26 +35,15 @@
     {
         // A repeat of the shown Id, or a message older than the shown one, is dropped and the
         // running timer stays; an equal SentAt with a new Id replaces it.
-        if (_byIdentity.GetValueOrDefault(identity) is { } existing)
+        if (Message(identity) is { } existing
+            && (existing.Id == message.Id || existing.SentAt > message.SentAt))
         {
-            if (existing.Id == message.Id)
-            {
-                return;
-            }
-
-            if (existing.SentAt > message.SentAt)
-            {
-                return;
-            }
+            return;
         }
 
-        _byIdentity[identity] = message;
-        OnPropertyChanged(nameof(ByIdentity));
+        Put(identity, message);
         // Disposing the superseded timer keeps a single live timer per identity.
-        if (_expiryTasks.Remove(identity, out var prior))
-        {
-            prior.Dispose();
-        }
+        CancelExpiry(identity);
 
         _expiryTasks[identity] = UiTimer.Start(_time, _lifetime, () => Expire(message.Id, identity));
     }
@@ -63,28 +52,19 @@
     {
         // Linear search by message Id, taking the first matching identity; Update leaves the
         // expiry timer as it is.
-        var key = _byIdentity.FirstOrDefault(pair => pair.Value.Id == id).Key;
-        if (key is null)
+        var (identity, shown) = _byIdentity.FirstOrDefault(pair => pair.Value.Id == id);
+        if (identity is null)
         {
             return;
         }
 
-        var updated = _byIdentity[key] with { Figma = figma };
-        // Record equality compares every property, so setting the flag to its current value raises
-        // no notification.
-        if (updated == _byIdentity[key])
-        {
-            return;
-        }
-
-        _byIdentity[key] = updated;
-        OnPropertyChanged(nameof(ByIdentity));
+        Put(identity, shown with { Figma = figma });
     }
 
     private void Expire(string id, string identity)
     {
         // A timer whose message was already replaced sees a different Id and does nothing.
-        if (_byIdentity.GetValueOrDefault(identity)?.Id != id)
+        if (Message(identity)?.Id != id)
         {
             return;
         }
@@ -96,12 +76,12 @@
 
     public void Clear()
     {
-        foreach (var task in _expiryTasks.Values)
+        // CancelExpiry removes entries, so the loop walks a copy of the keys.
+        foreach (var identity in _expiryTasks.Keys.ToList())
         {
-            task.Dispose();
+            CancelExpiry(identity);
         }
 
-        _expiryTasks.Clear();
         if (_byIdentity.Count == 0)
         {
             return;
@@ -110,4 +90,25 @@
         _byIdentity.Clear();
         OnPropertyChanged(nameof(ByIdentity));
     }
+
+    private void Put(string identity, BubbleMessage message)
+    {
+        // Record equality compares every property, so storing a message equal to the shown one
+        // raises no notification.
+        if (message == Message(identity))
+        {
+            return;
+        }
+
+        _byIdentity[identity] = message;
+        OnPropertyChanged(nameof(ByIdentity));
+    }
+
+    private void CancelExpiry(string identity)
+    {
+        if (_expiryTasks.Remove(identity, out var timer))
+        {
+            timer.Dispose();
+        }
+    }
 }
